The crate tests can pass or fail for the wrong reason. The aiming helper counts a point behind the camera as aimed, because such a point projects near the screen centre, mirrored, so the test may fire the wrong way. If ten drags never centre the point, the helper returns without saying so and the shot goes off target. When the barrel, the zombie near it or the rocket test's crate is missing, the test dies with a null reference instead of an assertion. Each of these failures should stop the test at the step that went wrong, with a clear message.

AimAt reads the target's screen position from PlayerCamera with WorldToScreenPoint. It drags by the offset from the screen centre, at most ten times, until that offset is 2 pixels or less. It only ever looks at the x and y of the projected point. For a point behind the camera, WorldToScreenPoint still returns x and y, mirrored through the centre, with a negative z. A point directly behind the player therefore lands almost exactly on the centre. Take a point straight behind the player whose projection sits at the centre with z about -5. The magnitude check reads roughly 0, which is not more than 2, so the loop runs zero drags and the helper returns. Fire then shoots the opposite way. The crate or barrel stays whole, and the failure looks like a gameplay bug rather than an aiming one.

The second weakness is that the loop simply ends after ten drags. If the point is still 30 pixels off after the tenth drag, AimAt returns as if it had succeeded, and the later assertion about the crate being null fails far from the real cause. A helper whose whole job is to put the point in the crosshair should fail at the point where it cannot do that.

I want one test for "aimed": the projected z is positive and the offset is at most 2 pixels. The loop condition and a final assertion both use it, so they cannot drift apart. A small static helper holding that check keeps the loop readable and lets the final Assert.True carry a message saying the point was not centred after ten drags.

While the point is behind, dragging by the mirrored offset is no good. For a point dead behind that offset is near zero, so the view would hardly move. Instead I drag a full screen width sideways, which probably turns the view a long way, and measure again. Once the point is in front, the existing offset drag takes over and converges as it does today. Those turning drags count against the same ten, so a point that needs many turns still ends in a clear failure rather than a silent return. I do not try to pick the shorter turning direction. Going either way round reaches the point, and guessing the sign from mirrored coordinates would add logic that the tests do not need.

For a point already in front, the behaviour stays the same: the same drags are made and the same 2-pixel bound stops them. The crate in the first test and the ground point a quarter of the way to the crate in the rocket test are both probably in front of the spawn view. The only difference there is the assertion at the end.

The other three places are lookups whose absence today shows up as a NullReferenceException. FindObjectOfType<Barrel>() is used straight away through barrel.transform. The zombie search can end after 40 checks with zombie still null, and zombie.HP then throws. In the rocket test, FindObjectOfType<Crate>() is used straight away through crate.transform, unlike the first test, which already asserts the crate is not null. Each gets an Assert.NotNull right after the lookup. The zombie check stays before the HP check, so "alive before the shot" is still tested only once a zombie is really there. Assert.NotNull is fine for these lookups because a freshly found object is never a destroyed one. The destroyed-object checks that follow still use Unity's == through Assert.True, as the existing comment explains.

None of this loosens a check. Every existing assertion stays, and the new ones only turn an exception, or a silent miss, into a named failure at the step that broke. A reader should see the aiming assertion fire if the camera starts facing away and cannot be turned within ten drags. The null assertions should fire if the seed stops drawing a crate, the map has no barrel, or no zombie comes within 3 units of the barrel in time.

@@ -19,14 +19,29 @@
 	}
 
 	// Fingers dragged on the left of the screen until the point is in the crosshair, as the player sees it.
+	// A point behind the camera projects near the centre too, mirrored, so it counts as aimed only in front.
 	static void AimAt(Vector3 point)
 	{
 		Camera eye = Scenes.Mission.playercontroller.PlayerCamera;
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-		// At most ten drags, each measured again, until the point is within 2 pixels of the
-		// centre.
-		for (int i = 0; i < 10 && ((Vector2)eye.WorldToScreenPoint(point) - centre).magnitude > 2; i++)
-			Look((Vector2)eye.WorldToScreenPoint(point) - centre);
+		// At most ten drags, each measured again, until the point is in front of the camera and within
+		// 2 pixels of the centre. While it is behind, a drag of a full screen width turns towards it.
+		for (int i = 0; i < 10 && !Aimed(eye, point, centre); i++)
+		{
+			Vector3 seen = eye.WorldToScreenPoint(point);
+			if (seen.z <= 0)
+				Look(new Vector2(Screen.width, 0));
+			else
+				Look((Vector2)seen - centre);
+		}
+		Assert.True(Aimed(eye, point, centre), "the point is not in the crosshair after ten drags");
+	}
+
+	// In front of the camera and within 2 pixels of the centre of the screen.
+	static bool Aimed(Camera eye, Vector3 point, Vector2 centre)
+	{
+		Vector3 seen = eye.WorldToScreenPoint(point);
+		return seen.z > 0 && ((Vector2)seen - centre).magnitude <= 2;
 	}
 
 	// A finger on the fire button for a few frames.
@@ -55,6 +70,7 @@
 
 		// The player aims at the barrel and waits for a zombie to come by; the barrel shot blows up and takes him down.
 		Barrel barrel = UnityEngine.Object.FindObjectOfType<Barrel>();
+		Assert.NotNull(barrel);
 		AimAt(barrel.transform.position);
 		EnemyController zombie = null;
 		// Up to 40 checks, 3 frames apart, for a zombie within 3 units of the barrel.
@@ -65,6 +81,8 @@
 				if (enemy != null && Vector3.Distance(enemy.transform.position, barrel.transform.position) < 3)
 					zombie = enemy.GetComponent<EnemyController>();
 		}
+		// A zombie came within reach of the barrel in time.
+		Assert.NotNull(zombie);
 		// Alive before the shot, so its death comes from the blast.
 		Assert.True(zombie.HP > 0);
 		Fire();
@@ -88,6 +106,8 @@
 		Global.SetBoostAmount(BoostEnum.DOUBLE_CASH, 2);
 		Mission(10, 2);
 		Crate crate = UnityEngine.Object.FindObjectOfType<Crate>();
+		// Gun 10 with seed 2 draws a crate in this mission.
+		Assert.NotNull(crate);
 		// A quarter of the way from the crate to the player, on the ground: the rocket lands short
 		// and only its blast reaches the crate.
 		Vector3 shortOfIt = Vector3.Lerp(crate.transform.position, Scenes.Mission.playercontroller.transform.position, 0.25f);
